Enemies carry leftovers from one behaviour into the next. After a chase ends and the enemy goes back to patrolling, it often skips the pause at the first waypoint it reaches, or pauses for only part of the set wait. This happens because the time spent chasing counts toward that wait. With a physics body, an enemy that stops to attack keeps sliding on its chase speed into the player, and a patrolling enemy coasts past its waypoint. Each state should start clean. Every waypoint pause should last the full patrolWait, and the enemy should actually stand still whenever it is meant to.

The enemy runs a small state machine in Update: Patrol, Chase and Attack, chosen by distance with some hysteresis, plus Dead, which OnDeath sets. The problem is that the states share bookkeeping, and nothing clears it when the state changes. There are two kinds of leftover. One is a timer and the other is the physics velocity.

The timer is stateTime. Its own doc comment calls it a shared timer. The Chase branch of the transition block adds Time.deltaTime to it every chasing frame. Patrol uses the same field as the wait at a waypoint: it adds deltaTime while standing within 0.5 units, and once the total passes patrolWait it resets to zero and moves to the next index. The only other resets are on entering Chase from Patrol in the distance check and after a finished wait. Nothing resets it on the way back from Chase to Patrol.

Here is the effect with the defaults. An enemy waits 1.5 s at each waypoint. It spots the player, chases for 4 s, and the player then gets beyond 18 units, so it drops back to Patrol. stateTime now holds roughly 4. The enemy walks to its current waypoint, and on the first frame it stands there stateTime becomes about 4 plus one frame, which is already above 1.5. It moves on at once with no pause at all. After a 1 s chase the leftover is 1.0, so the pause lasts only about half a second. The chase time also makes no sense as input to anything else, because nothing ever reads it during the chase.

A second path has the same leak. TakeDamage turns a patrolling enemy into a chasing one by setting the state directly, without the stateTime reset that the distance branch does. If the enemy is hit 1.2 s into a wait, the chase counts on from 1.2.

The velocity leftover comes from MoveToward. With a non-kinematic Rigidbody it sets rb.velocity to the move direction times the speed, keeping the vertical part. Nothing ever sets the velocity back down. Attack never touches the velocity, so an enemy that enters Attack while moving at 3.5 units per second along x keeps velocity (3.5, vy, 0) and slides into the player until friction stops it. The Patrol wait branch doesn't touch velocity either. An enemy arriving at 2 units per second overshoots the 0.5 radius, finds itself outside again, and turns back, which gives a wobble instead of a pause. A Patrol with no waypoints returns early, so an enemy dropping out of a chase keeps coasting. The transform path has none of this, because Translate only moves by the current frame's step.

I treat both as one defect: a state change does not clear what the previous state left behind. The fix is a single place where state changes happen, and that place does the per-state entry work. Every transition in Update, the wake-up in TakeDamage and the Dead assignment in OnDeath go through it. If the target equals the current state it does nothing, so repeated calls are harmless. On entering Patrol it clears the waypoint wait and stops horizontal motion. On entering Attack it stops horizontal motion. Chase needs nothing on entry, because Chase calls MoveToward in the same frame and that overwrites the velocity anyway. Dead needs nothing either, because OnDeath makes the body kinematic right after.

For the timer, I stop sharing it rather than adding more resets to the shared field. Chase's accumulation serves nothing, so the field becomes purely the time spent standing at the current waypoint, and I rename it to say so. Another option was to keep stateTime as a generic time-in-state counter and reset it on every transition. But then Patrol would be measuring the wait from entering Patrol instead of from arriving at the waypoint, and a generic counter that nothing reads is just noise. It is a private field, so the rename touches no other code. Callers only set the public waypoints field or toggle enabled, and both behave as before.

Inside Patrol, the walking branch also resets the wait. If a hit knocks the enemy off the waypoint halfway through a pause, it should not come back and finish with a half pause. The waiting branch stops horizontal velocity every frame it stands there. That removes the overshoot wobble and costs nothing when there is no Rigidbody or the body is kinematic. Stopping keeps rb.velocity.y, just as MoveToward does, so gravity keeps acting.

The stop helper sits next to MoveToward and uses the same guard, rb && !rb.isKinematic. That way a dead, kinematic body is never written to and the transform path is untouched. I keep the GetComponent call pattern the file already uses instead of caching the Rigidbody, since caching is not what this fix is about.

The new values for the same examples: after the 4 s chase, entering Patrol sets the wait to zero, so the enemy reaches its waypoint, stands, and moves on only once the wait passes 1.5 s. It pauses the full time. The chase at 3.5 units per second that ends in range of the player becomes velocity (0, vy, 0) on the frame Attack is entered. The enemy then stands and turns toward the player while the cooldown runs.

Some edge cases need checking. Knockback from TakeDamage is applied before the wake-up, and entering Chase does not stop the body, so the push survives until Chase's MoveToward steers, just as it does today. A hit while already in Attack does not re-enter Attack, so the push is not cancelled. The hysteresis thresholds and the rule that behaviour runs in the same frame as a transition are unchanged, because only the assignments in the transition block move into the helper. OnDeath still sets Dead before anything else, so the early return in Update still protects the sinking body.

Because TakeDamage only calls the helper when the enemy is patrolling, a hit while chasing does not reset anything. Chase to Patrol to Chase within one frame is impossible, because the transition block is an else-if chain. With no waypoints, entering Patrol now leaves the enemy standing still instead of drifting. The Patrol comment already says that is the intended behaviour.

A play test should pin down the pause. Give an enemy two waypoints and let it chase a player for longer than patrolWait. Move the player out past 1.5 times detectRadius, then check that the enemy stays at its waypoint for at least patrolWait before the index advances. A second test should give the enemy a non-kinematic Rigidbody, put the player within attackRange while the enemy is chasing, and check that horizontal velocity is zero on the frame after Attack begins. It is also worth checking that a patrol with an empty waypoint array leaves a previously chasing enemy at rest.

Two comments need fixing along the way. The doc on the old shared timer becomes a description of the waypoint wait. The Patrol branch gets short notes on why it resets the wait when walking and why it stops the body when waiting.

@@ -40,10 +40,10 @@
     Transform player;
     int wpIndex;
     /// <summary>
-    /// Shared timer: Chase adds to it, Patrol uses it as the wait at a waypoint, and it is reset
-    /// only on entering Chase and after each finished wait.
-    /// </summary>
-    float stateTime;
+    /// Seconds spent standing at the current waypoint. Only Patrol uses it; it is cleared on
+    /// entering Patrol, whenever the enemy walks, and after each finished wait.
+    /// </summary>
+    float waitTime;
     float lastAttack;
     /// <summary>
     /// Null until the first hit; after that it holds the renderer colour seen at that hit.
@@ -64,7 +64,7 @@
     /// </summary>
     void OnDeath(Health h)
     {
-        state = EnemyState.Dead;
+        SetState(EnemyState.Dead);
         Rigidbody rb = GetComponent<Rigidbody>();
         if (rb) rb.isKinematic = true;
         var gm = GameManager.Instance;
@@ -116,18 +116,16 @@
         // starts under 1.8 and chase resumes beyond 2.34.
         if (state == EnemyState.Patrol && dist < detectRadius)
         {
-            state = EnemyState.Chase;
-            stateTime = 0f;
+            SetState(EnemyState.Chase);
         }
         else if (state == EnemyState.Chase)
         {
-            stateTime += Time.deltaTime;
-            if (dist < attackRange) state = EnemyState.Attack;
-            else if (dist > detectRadius * 1.5f) state = EnemyState.Patrol;
+            if (dist < attackRange) SetState(EnemyState.Attack);
+            else if (dist > detectRadius * 1.5f) SetState(EnemyState.Patrol);
         }
         else if (state == EnemyState.Attack)
         {
-            if (dist > attackRange * 1.3f) state = EnemyState.Chase;
+            if (dist > attackRange * 1.3f) SetState(EnemyState.Chase);
         }
 
         // Runs in the same frame as a transition, so a newly chasing enemy moves at once.
@@ -153,14 +151,20 @@
         // reached.
         if (dir.magnitude > 0.5f)
         {
+            // Walking (or being knocked off the spot) forfeits any partial pause, so every
+            // arrival waits the full patrolWait.
+            waitTime = 0f;
             MoveToward(dir.normalized, walkSpeed);
         }
         else
         {
-            stateTime += Time.deltaTime;
-            if (stateTime > patrolWait)
+            // Stand still for the pause instead of coasting past the waypoint on the walking
+            // velocity and having to turn back for it.
+            StopHorizontal();
+            waitTime += Time.deltaTime;
+            if (waitTime > patrolWait)
             {
-                stateTime = 0f;
+                waitTime = 0f;
                 // Wraps around, so with 3 waypoints the order is 0, 1, 2, 0.
                 wpIndex = (wpIndex + 1) % waypoints.Length;
             }
@@ -202,6 +206,43 @@
         else
         {
             transform.Translate(dir * speed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The one place the state changes, so whatever the old state left behind is cleared before
+    /// the new one runs. Asking for the current state does nothing.
+    /// </summary>
+    void SetState(EnemyState next)
+    {
+        if (state == next) return;
+        state = next;
+        switch (next)
+        {
+            case EnemyState.Patrol:
+                // A fresh patrol always gets a full pause at the next waypoint it reaches, and
+                // does not drift on the chase velocity when there are no waypoints to walk to.
+                waitTime = 0f;
+                StopHorizontal();
+                break;
+            case EnemyState.Attack:
+                // Drop the speed left over from Chase so the enemy plants itself instead of
+                // sliding into the player while it swings.
+                StopHorizontal();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Cancels horizontal motion of a physics body, keeping the vertical velocity so gravity
+    /// still acts. Does nothing without a Rigidbody or when it is kinematic.
+    /// </summary>
+    void StopHorizontal()
+    {
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb && !rb.isKinematic)
+        {
+            rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
         }
     }
 
@@ -234,7 +275,7 @@
             rb.AddForce(push);
         }
         // Being hit wakes a patrolling enemy even when the player is outside detectRadius.
-        if (state == EnemyState.Patrol) state = EnemyState.Chase;
+        if (state == EnemyState.Patrol) SetState(EnemyState.Chase);
         Flash();
     }
 
